The library item collection does simple work in a roundabout way. It fills a mutable list by hand, then guards that list with a hand-written iterator whose comment gives a reason that does not hold: an enumerator cannot be cast back to the list it walks. The non-generic enumerator also repeats a full documentation block.

Make the class say plainly that its contents are fixed after construction, and drop the needless code. Items, their order, eager conversion and the null check must stay the same. Only code that calls Reset, or reads Current while not on an item, may notice a difference.

The constructor validates its argument, creates an empty list, and adds one LibraryItem per LibraryEntry in a loop. The field holding the result is an IList, so its type allows any member of the class to add or replace items later. The generic GetEnumerator then loops over the same field and yields each item again. So a plain conversion takes two explicit loops, and the fact that the contents never change is recorded only in comments.

The second loop exists because of its comment, which says that returning the list enumerator would let callers cast back to the mutable list. That is not how it works. The object handed out would be an enumerator, a separate type with MoveNext and Current, and casting it to a list fails. The concern would be valid if the class returned the list itself as an IEnumerable, but it implements the interface on its own type. The iterator therefore protects nothing and only adds a layer to every enumeration.

The wish behind the comment is still sound: the contents should not change after construction. I prefer to express that in the field's type, so items becomes a ReadOnlyCollection. The constructor projects the source with Select, materialises it with ToList and wraps it with AsReadOnly. The list underneath is never stored under a mutable type, so no later method can add to it by accident. Keeping the IList and merely correcting the comment would be smaller, but it would leave the intent in prose. Deriving the class from ReadOnlyCollection would be shorter still, but it would put extra interfaces on a public type, which a cleanup should not do.

ToList matters here. Select on its own is lazy, and storing its result would convert the entries again on each enumeration, giving fresh LibraryItem objects every time and touching the source repeatedly. With ToList the conversion still finishes inside the constructor, in source order, and an exception from the source or from a LibraryItem constructor still surfaces there. The ValidateArgumentNotNull call stays ahead of the projection, so a null source fails through the same check as today.

Take a source of three entries A, B and C. Today the loop adds three items and the iterator yields the items for A, B and C. With the new lines the projection builds the same three items in the same order and the collection's own enumerator returns them. For an empty source, today's loop body never runs and the first MoveNext returns false; afterwards ToList gives an empty list and the first MoveNext again returns false. I know that the library manager passes a new empty list in one place, so that case is a real one.

There is one difference at the edges of the enumerator. A compiler-generated iterator throws NotSupportedException from Reset, while the list's enumerator goes back to the start. Reading Current before the first MoveNext or after the last one can also differ: after the end, the iterator still holds the last item, whereas the list enumerator does not, and its non-generic Current throws. The interface leaves Current undefined at those positions, and neither foreach nor ordinary LINQ use reads it there, so I accept this.

The explicit IEnumerable.GetEnumerator only forwards to the generic one, so it fits on one line. Its documentation repeats what the generic method already says, and an explicit interface member is not part of the type's directly callable surface, so the block can go. I keep its ApiVersion attribute, since some tooling probably reads it. Two imports are needed, System.Linq for the projection and System.Collections.ObjectModel for the field type. Any other member that reads the field by count or index should carry on unchanged, because ReadOnlyCollection offers both, but that has to be checked at build time.

A test should pin the behaviour that matters: three entries come back as three items in order, an empty source gives no items, and a null source throws. It should also enumerate twice and check that both passes return the same LibraryItem instances while the source is read only once, because that would catch someone dropping the ToList. Adding an entry to the source list after construction and seeing no new item would confirm the snapshot.

@@ -1,5 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
 
@@ -11,7 +13,8 @@
     [ApiVersion("3.0.0")]
     public sealed class LibraryItemCollection : IEnumerable<LibraryItem>
     {
-        private readonly IList<LibraryItem> items;
+        // Read-only by type, so no member can add, remove or replace an item after construction.
+        private readonly ReadOnlyCollection<LibraryItem> items;
 
         /// <summary>
         /// Converts every entry right away, so the collection is a snapshot and enumerating it does
@@ -23,9 +26,10 @@
             // A null source throws; an empty source gives an empty collection.
             Robustness.ValidateArgumentNotNull("collection", collection);
 
-            items = new List<LibraryItem>();
-            foreach (var entry in collection)
-                items.Add(new LibraryItem(entry));
+            items = collection
+                .Select(entry => new LibraryItem(entry))
+                .ToList()
+                .AsReadOnly();
         }
 
         /// <summary>
@@ -48,26 +52,9 @@
         /// A <see cref="IEnumerator{T}"/> that can be used to iterate through the collection.
         /// </returns>
         [ApiVersion("3.0.0")]
-        public IEnumerator<LibraryItem> GetEnumerator()
-        {
-            // Iterates through a yield block rather than returning the list enumerator, so callers
-            // cannot cast back to the mutable list.
-            foreach (LibraryItem item in items)
-                yield return item;
-        }
+        public IEnumerator<LibraryItem> GetEnumerator() => items.GetEnumerator();
 
-        /// <summary>
-        /// Returns an enumerator that iterates through a collection.
-        /// </summary>
-        /// 
-        /// <returns>
-        /// An <see cref="IEnumerator"/> object that can be used to iterate through the
-        /// collection.
-        /// </returns>
         [ApiVersion("3.0.0")]
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 }
